The Busload figure is only a rough guess. Every frame is charged the overhead of the frame type chosen at Initialize, whatever its own format. Remote frames are charged for data they never carry, and stuff bits are not worked out from the content. Late timer ticks inflate the figure, bits counted during a reading can be lost, and the last value lingers after Terminate.

Make Busload reflect the bits each frame really occupies on the bus, over the time that really passed. Keep its unit of hundredths of a percent. It should read zero after Terminate and when Initialize succeeds, until the next reading.

Busload comes from two counters and a timer. The receive callback adds to receivedBits, Transmit adds to transmittedBits, and the tick handler multiplies the sum by 10000, divides by half the Baudrate and clears both. The arithmetic is sound only if the counted bits are right and exactly half a second has passed. Neither is guaranteed.

The first error is in the counting. Both places look at CanFrameType, the setting given to Initialize, and pick HEADERSIZE_EXT or HEADERSIZE_STD from it. The frame's own Type has already been set by then and is ignored. With the extended setting, a standard frame is charged the extended overhead, which the comment in Transmit puts at 86 bits. With the standard setting the mistake runs the other way for extended frames.

The second error concerns remote frames. A remote frame may carry a DLC of 8, but that is the length it asks for and no data bytes follow it. The present lines add DLC times 8 regardless, so such a frame is charged 64 bits that never reach the wire. The receive side has a related flaw: a raw DLC above 8 still means eight data bytes in classic CAN, yet it is multiplied out in full.

The third error is stuffing. CAN inserts an opposite bit after five equal ones, from the start of frame through the CRC, so the length depends on the content. A fixed overhead can only stand for one assumed amount. I could correct just the choice of constant and drop the data for remote frames, but the figure would still be off by however much the real content differs. All the inputs are already in the CanFrame, so I prefer to walk the frame and count.

The walk is small. A private struct takes fields most significant bit first, updates the 15-bit CRC and tracks the current run of equal bits. When a run reaches five it counts one extra bit and starts a new run with that stuff bit, because stuff bits themselves take part in the next run. Finishing feeds the CRC through the same run logic, then adds 13 bits that are never stuffed: the CRC delimiter, the acknowledge slot and its delimiter, seven end-of-frame bits and three bits of intermission.

Take a standard frame with ID 0, DLC 0 and no data, on an object initialized for extended frames. Today it counts as 86 bits. Under the new count, the start bit, identifier, three control bits and DLC are 19 zeros. The CRC over them is zero too, which gives 34 zeros in a row. Six stuff bits go in, and with the tail the total is 34 + 6 + 13 = 53.

A remote frame with ID 0 and DLC 8 shows the gap better. With the extended setting it is charged 86 + 64 = 150 bits now. In the new walk the remote bit is one, the DLC contributes 1000, and the CRC works out to 0x07C2. The run logic inserts five stuff bits over the 34, so the result is 34 + 5 + 13 = 52. That is about a third of the present figure, so a bus busy with remote requests looks far more loaded than it is.

Next is the time base. The timer raises its event on a pool thread, and a busy process can deliver it late. If 25000 bits are counted at 500000 bit/s and the tick comes after 600 ms, today's formula still divides by 250000 and reports 1000, or 10.00 %. Dividing by what the bus could carry in 600 ms, 300000 bits, gives 833. On a punctual tick both agree on 1000. I use a Stopwatch instead of DateTime so that a change of the system clock cannot distort the interval.

A late tick may be followed closely by the next one, and a very short window makes for a jumpy figure. A reading therefore needs at least half the nominal interval, 250 ms. If less has passed, the handler leaves the bits and the stopwatch alone, and the following tick covers the whole stretch. Nothing is discarded; the reading is only postponed.

The counters also have a thread problem. Transmit runs on its caller's thread, the callback on the library's, and the tick on a pool thread. The handler reads both counters and zeroes them in a later statement, so an addition that falls between the two disappears. One counter behind one lock fixes that. Interlocked operations would cover the counter alone, but the count, the stopwatch, the rate and Busload have to move together. The lock is never held while user code runs, so it adds no deadlock risk with CanFrameReceived.

The rate needs care as well. Initialize assigns Baudrate before the channel is set up, so a second call with a different rate can have a tick divide old traffic by the new rate, and a rejected rate of 0 would leave the handler dividing by zero. I keep a separate copy of the rate, taken only once the channel is running. If Initialize fails, the measurement already under way carries on with the rate it started with.

Starting and stopping become a matching pair. Stopping halts the timer, resets the stopwatch, clears the count and sets Busload to zero, because a terminated channel carries no load and today's last value would stay there indefinitely. Starting goes through the same reset first, so a repeated Initialize does not mix two configurations. A tick already queued when the timer stops finds the stopwatch not running and returns without writing anything.

In the receive loop I count before the frame is buffered or handed to CanFrameReceived. The count now depends on the content, and the handler receives the same object and could change it; a handler that throws also no longer costs that frame its bits. DLC is capped at 8 when reading data, so an odd raw value cannot run past the array. CanFrameType remains a property with its value from Initialize and simply stops steering the count. The program creates this class through its parameterless constructor in two places, and that keeps working.

Tests should pin the 53 and 52 bit examples, an extended frame that counts the same under both Initialize settings, and a frame whose CRC ends in a run of five. They should also check that Busload is zero after Terminate, even when a late tick arrives. Frames typed Echo are still counted as standard-format frames in whichever direction they pass; whether the module hands back frames that Transmit has already counted still has to be checked on hardware.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UcanDotNET;
 using Timer = System.Timers.Timer;
 
@@ -11,9 +12,9 @@
     /// Adapts the USBcanServer library to ICanHardware for a single CAN channel. Initialize opens
     /// the module, initializes one channel and starts the bus-load timer. The library's receive
     /// callback turns each message into a CanFrame, hands it to CanFrameReceived and, if buffering
-    /// is on, to the frame list. Transmit and that callback both add estimated bit counts, which
-    /// the timer turns into Busload every 500 ms. Terminate, also reached through Dispose, stops
-    /// the timer and shuts all channels down.
+    /// is on, to the frame list. Transmit and that callback both add the length each frame has on
+    /// the wire, which the timer turns into Busload about every 500 ms. Terminate, also reached
+    /// through Dispose, stops the timer, sets Busload to zero and shuts all channels down.
     /// </summary>
     public class SysWorxxCan : ICanHardware, IDisposable
     {
@@ -40,14 +41,60 @@
         private const int ProductCodeModul16G3 = 0x1109;
         private const int ProductCodeModul2G4 = 0x1121;
         private const int ProductCodeModul1G4 = 0x1122;
+        /// <summary>
+        /// Nominal time between two bus-load readings, and the shortest time a reading may cover,
+        /// both in milliseconds. A tick that comes earlier leaves its bits to the next one.
+        /// </summary>
+        private const int BusLoadInterval = 500;
+        private const int BusLoadMinimumWindow = BusLoadInterval / 2;
+        /// <summary>
+        /// Field lengths of a classic CAN frame in bits. An extended frame sends the upper 11
+        /// identifier bits first and the remaining 18 after the IDE bit.
+        /// </summary>
+        private const int BaseIdentifierLength = 11;
+        private const int IdentifierExtensionLength = 18;
+        private const int DataLengthCodeLength = 4;
+        private const int CrcLength = 15;
+        /// <summary>
+        /// Bits after the CRC sequence, which are never stuffed: CRC delimiter, ACK slot, ACK
+        /// delimiter, seven end-of-frame bits and three bits of intermission.
+        /// </summary>
+        private const int FrameTailLength = 13;
+        /// <summary>
+        /// A classic CAN frame carries at most this many data bytes, even if its DLC is larger.
+        /// </summary>
+        private const int MaxDataBytes = 8;
+        /// <summary>
+        /// Generator polynomial of the CAN CRC without its leading term, and the mask that keeps
+        /// the CRC register at 15 bits.
+        /// </summary>
+        private const int CrcPolynomial = 0x4599;
+        private const int CrcMask = 0x7FFF;
+        /// <summary>
+        /// After this many equal bits the sender inserts one bit of the opposite value.
+        /// </summary>
+        private const int StuffRunLength = 5;
         #endregion
         #region Fields
         private bool isDisposed;
         /// <summary>
-        /// Estimated bits seen on the bus since the last timer tick; each tick reads both counters
-        /// and then sets them back to zero.
-        /// </summary>
-        private uint receivedBits, transmittedBits;
+        /// Guards countedBits, measuredBaudrate, busLoadWindow and every write to Busload. The
+        /// receive callback, Transmit and the timer tick all run on different threads.
+        /// </summary>
+        private readonly object busLoadLock = new object();
+        /// <summary>
+        /// Bits that frames of both directions took on the bus since the last bus-load reading.
+        /// </summary>
+        private ulong countedBits;
+        /// <summary>
+        /// Bit rate of the running measurement. Unlike Baudrate it changes only after the channel
+        /// was initialized successfully, so it is never zero while busLoadWindow is running.
+        /// </summary>
+        private uint measuredBaudrate;
+        /// <summary>
+        /// Time since the last bus-load reading; it runs only while a measurement is active.
+        /// </summary>
+        private readonly Stopwatch busLoadWindow = new Stopwatch();
         /// <summary>
         /// Filled by GetHardwareInfo in Initialize. Until then it holds default values, so
         /// HardwareVersionInfo reports an unknown product.
@@ -88,11 +135,76 @@
             ch0Info = new USBcanServer.tUcanChannelInfo();
             ch1Info = new USBcanServer.tUcanChannelInfo();
 
-            // Interval of 500 ms. The bus-load formula in the tick handler divides by Baudrate / 2
-            // because of this interval, so the two must change together.
-            tmrBusLoadUpdate = new Timer { Interval = 500 };
+            // The interval only sets how often Busload is refreshed. The tick handler measures the
+            // time that really passed, so its formula does not depend on this value.
+            tmrBusLoadUpdate = new Timer { Interval = BusLoadInterval };
             tmrBusLoadUpdate.Elapsed += tmrBusLoadUpdate_Tick;
         } 
+        #endregion
+        #region Nested Types
+        /// <summary>
+        /// Counts the bits of one CAN frame as they appear on the wire. Fields are added in
+        /// sending order, beginning with the start-of-frame bit; the CRC and the stuff bits follow
+        /// from them. A new instance is ready for use.
+        /// </summary>
+        private struct FrameBitCounter
+        {
+            private int crc;
+            private int lastBit;
+            private int runLength;
+            private uint count;
+
+            /// <summary>
+            /// Adds the low bits of value, most significant bit first, and includes them in the
+            /// CRC. Bits of value above length are ignored.
+            /// </summary>
+            public void AddField(uint value, int length)
+            {
+                for (int i = length - 1; i >= 0; i--)
+                {
+                    int bit = (int)((value >> i) & 1);
+                    int feedback = bit ^ (crc >> (CrcLength - 1));
+                    crc = (crc << 1) & CrcMask;
+                    if (feedback != 0) crc ^= CrcPolynomial;
+                    AddBit(bit);
+                }
+            }
+            /// <summary>
+            /// Adds the CRC sequence and the unstuffed end of the frame, and returns the total.
+            /// </summary>
+            public uint Finish()
+            {
+                for (int i = CrcLength - 1; i >= 0; i--)
+                {
+                    AddBit((crc >> i) & 1);
+                }
+                return count + FrameTailLength;
+            }
+            /// <summary>
+            /// Counts one bit, plus a stuff bit if it completes a run of equal bits. The stuff bit
+            /// is itself the first bit of the next run.
+            /// </summary>
+            private void AddBit(int bit)
+            {
+                count++;
+                if (bit == lastBit)
+                {
+                    runLength++;
+                }
+                else
+                {
+                    lastBit = bit;
+                    runLength = 1;
+                }
+
+                if (runLength == StuffRunLength)
+                {
+                    count++;
+                    lastBit = 1 - bit;
+                    runLength = 1;
+                }
+            }
+        }
         #endregion
         #region Private Methods
         /// <summary>
@@ -214,7 +326,7 @@
         private void myUSBCanServer_onInitHwEvent() { Console.WriteLine(@"myUSBCanServer.InitEvent()"); }
         /// <summary>
         /// Called by the library when messages arrive on a channel. It asks how many are pending,
-        /// reads them into an array of that size, then converts, distributes and counts each one.
+        /// reads them into an array of that size, then converts, counts and distributes each one.
         /// Library errors are written to the console and not thrown, and a pending count of zero
         /// does nothing.
         /// </summary>
@@ -265,24 +377,16 @@
                                     default: throw new ArgumentOutOfRangeException();
                                 }
 
+                                // Counted before the frame is handed out, because the length
+                                // depends on its content and a receiver may change the object.
+                                CountBusBits(frame);
+
                                 // The list is filled from the receive callback and emptied by
                                 // FrameBuffer under the same lock.
                                 if (BufferingCanFrames) lock (canFrameBuffer) canFrameBuffer.Add(frame);
                                 // The callback runs on the thread the library raises its event on,
                                 // not on the caller's thread.
                                 if (CanFrameReceived != null) CanFrameReceived(frame);
-
-                                // The header size is picked from the configured CanFrameType, not
-                                // from this frame's own type. In standard mode, a frame with DLC 8
-                                // adds HEADERSIZE_STD + 64 bits.
-                                if (CanFrameType == FrameType.EXTENDED)
-                                {
-                                    receivedBits += Constants.HEADERSIZE_EXT + ((uint)frame.DLC * 8);
-                                }
-                                else
-                                {
-                                    receivedBits += Constants.HEADERSIZE_STD + ((uint)frame.DLC * 8);
-                                }
                             }
                         }
                         else
@@ -302,15 +406,103 @@
         /// </summary>
         private void tmrBusLoadUpdate_Tick(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Bus load in hundredths of a percent of the bit rate, over the 500 ms tick (half a
-            // second carries Baudrate / 2 bits). At 500000 bit/s, 25000 counted bits give 25000 *
-            // 10000 / 250000 = 1000, that is 10.00 %. Baudrate is zero until Initialize sets it,
-            // so the timer must not run before then. The product is taken as ulong, so it does not
-            // wrap at high load.
-            this.Busload = (uint)((ulong)(receivedBits + transmittedBits) * 10000 / (Baudrate / 2));
-            // The counters are cleared after each reading, so each Busload value covers only the
-            // bits counted during the last interval.
-            receivedBits = 0; transmittedBits = 0;
+            lock (busLoadLock)
+            {
+                // A tick that was already queued when the measurement stopped can still arrive; it
+                // must not overwrite the zero set by StopBusLoadMeasurement.
+                if (!busLoadWindow.IsRunning) return;
+
+                // A tick right behind a delayed one would cover too short a time to be meaningful.
+                // The bits stay counted and go into the next reading.
+                TimeSpan elapsed = busLoadWindow.Elapsed;
+                if (elapsed.TotalMilliseconds < BusLoadMinimumWindow) return;
+
+                // Bus load in hundredths of a percent of what the bus could carry in the elapsed
+                // time. At 500000 bit/s and 500 ms, 25000 counted bits give 25000 * 10000 / 250000
+                // = 1000, that is 10.00 %.
+                double capacity = measuredBaudrate * elapsed.TotalSeconds;
+                Busload = (uint)(countedBits * 10000 / capacity);
+
+                // Each Busload value covers only the bits counted since the reading before it.
+                countedBits = 0;
+                busLoadWindow.Reset();
+                busLoadWindow.Start();
+            }
+        }
+        /// <summary>
+        /// Begins a new measurement at the current Baudrate, discarding whatever an earlier one
+        /// had counted. Called only once the channel is initialized.
+        /// </summary>
+        private void StartBusLoadMeasurement()
+        {
+            lock (busLoadLock)
+            {
+                StopBusLoadMeasurement();
+                measuredBaudrate = Baudrate;
+                busLoadWindow.Start();
+                tmrBusLoadUpdate.Start();
+            }
+        }
+        /// <summary>
+        /// Ends the measurement and sets Busload to zero, so no old reading stays behind.
+        /// </summary>
+        private void StopBusLoadMeasurement()
+        {
+            lock (busLoadLock)
+            {
+                tmrBusLoadUpdate.Stop();
+                busLoadWindow.Reset();
+                countedBits = 0;
+                Busload = 0;
+            }
+        }
+        /// <summary>
+        /// Adds the length of one sent or received frame to the running bus-load count.
+        /// </summary>
+        private void CountBusBits(CanFrame frame)
+        {
+            uint bits = GetFrameLength(frame);
+            lock (busLoadLock) countedBits += bits;
+        }
+        /// <summary>
+        /// Number of bits the frame takes on the bus, including stuff bits and intermission. The
+        /// format follows the frame's own type: only Extended has a 29-bit identifier, and RTR
+        /// frames carry no data whatever their DLC says.
+        /// </summary>
+        private static uint GetFrameLength(CanFrame frame)
+        {
+            bool isRemote = frame.Type == CanMsgType.RTR;
+            var id = (uint)frame.ID;
+            var counter = new FrameBitCounter();
+
+            // Start of frame, one dominant (zero) bit.
+            counter.AddField(0, 1);
+            if (frame.Type == CanMsgType.Extended)
+            {
+                counter.AddField(id >> IdentifierExtensionLength, BaseIdentifierLength);
+                // SRR and IDE, both recessive.
+                counter.AddField(3, 2);
+                counter.AddField(id, IdentifierExtensionLength);
+                // RTR and two reserved bits, all dominant.
+                counter.AddField(0, 3);
+            }
+            else
+            {
+                counter.AddField(id, BaseIdentifierLength);
+                // RTR, IDE and one reserved bit; only RTR can be recessive here.
+                counter.AddField(isRemote ? 4u : 0u, 3);
+            }
+            counter.AddField(frame.DLC, DataLengthCodeLength);
+
+            if (!isRemote)
+            {
+                int dataBytes = Math.Min((int)frame.DLC, MaxDataBytes);
+                for (int i = 0; i < dataBytes; i++)
+                {
+                    counter.AddField(frame.Data[i], 8);
+                }
+            }
+            return counter.Finish();
         }
         #endregion
         #region Public Methods
@@ -399,10 +591,10 @@
             }
             #endregion
             #region Start Time Measurement
-            // Resets the reference point for TimeOnline, and starts the timer only now that
-            // Baudrate is non-zero.
+            // Resets the reference point for TimeOnline, and starts the bus-load measurement only
+            // now that the channel runs at the new Baudrate.
             StartTime = DateTime.Now;
-            tmrBusLoadUpdate.Start();
+            StartBusLoadMeasurement();
             if (HardwareStatusChanged != null) HardwareStatusChanged(this, EventArgs.Empty);
             #endregion
         }
@@ -412,7 +604,7 @@
         /// </summary>
         public void Terminate()
         {
-            tmrBusLoadUpdate.Stop();
+            StopBusLoadMeasurement();
             myUSBCanServer.Shutdown(UsbcanChannelAll, true);
             if (HardwareStatusChanged != null) HardwareStatusChanged(this, EventArgs.Empty);
             Dispose(true);
@@ -467,16 +659,8 @@
                 lock (canFrameBuffer) canFrameBuffer.Add(Frame);
             }
 
-            if (CanFrameType == FrameType.EXTENDED)
-            {
-                // Same estimate as on receive: 86 overhead bits plus 8 per data byte, counted only
-                // when WriteCanMsg accepted the frame.
-                transmittedBits += Constants.HEADERSIZE_EXT + ((uint)Frame.DLC * 8);
-            }
-            else
-            {
-                transmittedBits += Constants.HEADERSIZE_STD + ((uint)Frame.DLC * 8);
-            }
+            // Same count as on receive, made only when WriteCanMsg accepted the frame.
+            CountBusBits(Frame);
         }
         /// <summary>
         /// Resets activeChannel through the library; the return code is not checked, so this never
@@ -515,6 +699,11 @@
             }
         }
         public bool HighSpeedMode { get; set; }
+        /// <summary>
+        /// Share of the bit rate used by sent and received frames at the last reading, in
+        /// hundredths of a percent: 1000 means 10.00 %. Zero before the first reading after
+        /// Initialize and again after Terminate.
+        /// </summary>
         public uint Busload { get; private set; }
         /// <summary>
         /// Read fresh from the library on each get: the library's receive count for activeChannel,
